FloatRect can say whether a point lies inside it, but it has nothing for two rectangles. Code that needs to know whether they overlap, whether one lies wholly within the other, which area they share, or what area covers both must compare raw edges itself. That is easy to get wrong, because edges may be stored in either order and the width is always reported as positive. Please let FloatRect answer these four questions itself, whatever the edge order, with clear results for rectangles that merely touch and for ones that lie apart. Existing members must behave as they do now.

FloatRect accepts its edges in either order and its members are written to cope with that. Width takes the absolute value of Right minus Left, Height does the same vertically, and the point test picks a different pair of comparisons depending on whether Left <= Right and Top <= Bottom hold. What is missing is anything beyond equality that takes a second rectangle. Translate and Shift move one rectangle, Contains takes a Point22, and every question about a pair except equality is left to whoever holds the two values.

The tolerance for reversed edges is what makes the missing part risky. The usual recipe for a shared area is the larger Left, the larger Top, the smaller Right and the smaller Bottom, and it silently assumes ordered edges. Someone writing that by hand gets no hint from Width or Height that the assumption failed, since both turn a negative difference into a plausible positive size.

Take a rectangle with left 0, top 0, right 10, bottom 10, and a second one with left 15, top 12, right 5, bottom 4. The present point test handles the second one properly: for X 10 it compares 10 > 15, which is false, with 10 >= 5, which is true, so X is inside, and Y 10 passes likewise against 12 and 4. The hand-written recipe however yields left 15 and right 5, so a shared area that should run from 5 to 10 is reported as 10 wide.

The same trap exists with ordered edges when the rectangles are apart. With horizontal spans 0 to 10 and 20 to 30, the recipe gives left 20 and right 10, and Width answers 10 although nothing is shared. Checking the sign of Width cannot catch this, because the sign is gone. So the answer for rectangles that lie apart has to be explicit and cannot be some odd-looking FloatRect.

I start with one building block, Normalized, which returns the same area with the smaller coordinate in Left and Top and the larger in Right and Bottom. The second rectangle above becomes 5, 4, 15, 12. Each pair operation normalizes both inputs and then uses plain ordered comparisons. The alternative is to extend the style of the point test, choosing a comparison pair per axis and per rectangle, but with two rectangles that means four order combinations on each axis, and nobody would read it with confidence.

I also considered building the pair questions from the point test by checking corners. That fails for a cross: a rectangle 0, 4, 10, 6 and a rectangle 4, 0, 6, 10 share the square 4, 4, 6, 6, yet neither has a corner inside the other. Comparing spans on each axis covers this case without special treatment, so Overlaps works on spans.

Overlaps takes an inclusive argument, as the longer point test does, because touching is a real choice. Spans 0 to 10 and 10 to 20 overlap when inclusive is true, since 10 <= 10 holds, and do not when it is false, since 10 < 10 does not. A rectangle of zero width strictly inside another still overlaps it in the exclusive form, as only touching is excluded and not missing area. Contains for a rectangle is inclusive, in line with the one-argument point test, which passes true.

Intersect returns a nullable FloatRect and gives null exactly when the inclusive Overlaps is false. I prefer that to returning a rectangle of zeros, because zeros also describe a real position at the origin and a caller could go on to use it. Rectangles that touch give a result with zero width, zero height or both, which is a true description of what they share. For the example pair the result is 5, 4, 10, 10, so Width is 5 and Height is 6.

Union takes the smaller Left and Top and the larger Right and Bottom of the normalized inputs, which gives 0, 0, 15, 12 for the same pair. It is static because neither operand is special, and it sits with the other static members that produce a FloatRect. One thing deserves a comment: a rectangle of all zeros still counts as a place, so someone who collects bounds starting from a default value always includes the origin. I document that and do not guess that zero size means empty, since a zero-size rectangle elsewhere can be meant.

NaN needs a decision as well, given that equality already treats a NaN edge as unequal even to itself. Math.Min and Math.Max both return NaN when either argument is NaN, so normalizing spreads it to both edges of that axis. The comparisons in Contains and Overlaps are all written so that NaN makes them false, which means such a rectangle overlaps nothing and Intersect returns null. Union carries the NaN through, which seems better than hiding it.

The existing members keep their bodies. I am tempted to rewrite the point test on top of Normalized, but its exclusive form accepts X 3 when Left and Right are both 3, because 3 > 3 is false while 3 >= 3 is true, and a rewrite would quietly alter that. The new Contains overload takes a FloatRect, so calls that pass a Point22 should still bind to the same method. The type summary and the opening comment should mention the new abilities and the rule about edge order.

Tests should pin the example pair in all four edge orders of the second rectangle, expecting the same intersection and union each time. Beyond that I want the cross, the touching pair under both values of inclusive, the separated pair giving null, a rectangle containing itself, and one reversed rectangle inside another. A NaN edge giving false and null is worth one case. All expected values can be compared exactly, because the results are copies of input edges and no arithmetic is done on them.

@@ -1,11 +1,15 @@
 /*
  * Stores a rectangle as four float edges, builds it from edges, corners or a location plus size,
- * and offers point tests, moving, value equality and culture-aware text.
+ * and offers point tests, moving, containment, overlap, intersection and union of two rectangles,
+ * value equality and culture-aware text.
  */
 using System;
 using System.Globalization;
 
-/// <summary> A rectangle in float coordinates. </summary>
+/// <summary>
+/// A rectangle in float coordinates. Its edges may be stored in either order; operations on two
+/// rectangles accept any order and return ordered edges.
+/// </summary>
 internal struct FloatRect : IEquatable<FloatRect>
 {
     /// <summary> The left x coordinate. </summary>
@@ -52,11 +56,32 @@
     public static FloatRect FromPoints(Point22 location, Point22 size) => FromLocationSize(location.X, location.Y, size.X, size.Y);
 
     /// <summary>
+    /// The smallest rectangle that covers both. A rectangle without size still counts as a place, so
+    /// a union with the default value always reaches the origin.
+    /// </summary>
+    public static FloatRect Union(FloatRect a, FloatRect b)
+    {
+        a = a.Normalized;
+        b = b.Normalized;
+        return new FloatRect(
+            Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top),
+            Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+    }
+
+    /// <summary>
     /// The absolute value keeps the width positive even when Left exceeds Right.
     /// </summary>
     public float Width => (float)Math.Abs(Right - Left);
 
     public float Height => (float)Math.Abs(Bottom - Top);
+
+    /// <summary>
+    /// The same area with Left &lt;= Right and Top &lt;= Bottom. A NaN edge spreads to the opposite
+    /// edge.
+    /// </summary>
+    public FloatRect Normalized => new FloatRect(
+        Math.Min(Left, Right), Math.Min(Top, Bottom),
+        Math.Max(Left, Right), Math.Max(Top, Bottom));
 
     public bool Contains(Point22 point) => Contains(point, true);
 
@@ -67,6 +92,33 @@
     public bool Contains(Point22 point, bool inclusive) => 
         (inclusive == Left <= Right ? !(point.X >= Left == point.X > Right) : !(point.X > Left == point.X >= Right))
         & (inclusive == Top <= Bottom ? !(point.Y >= Top == point.Y > Bottom) : !(point.Y > Top == point.Y >= Bottom));
+
+    /// <summary>
+    /// True when the other rectangle lies wholly within this one; shared edges are allowed.
+    /// </summary>
+    public bool Contains(FloatRect other)
+    {
+        var outer = Normalized;
+        var inner = other.Normalized;
+        return outer.Left <= inner.Left && inner.Right <= outer.Right
+            && outer.Top <= inner.Top && inner.Bottom <= outer.Bottom;
+    }
+
+    /// <summary>
+    /// Inclusive also counts rectangles that only touch at an edge or corner.
+    /// </summary>
+    public bool Overlaps(FloatRect other, bool inclusive)
+    {
+        var a = Normalized;
+        var b = other.Normalized;
+        if (inclusive)
+        {
+            return a.Left <= b.Right && b.Left <= a.Right
+                && a.Top <= b.Bottom && b.Top <= a.Bottom;
+        }
+        return a.Left < b.Right && b.Left < a.Right
+            && a.Top < b.Bottom && b.Top < a.Bottom;
+    }
 
     public FloatRect Translate(Point22 offset) => new FloatRect(Left + offset.X, Top + offset.Y, Right + offset.X, Bottom + offset.Y);
 
@@ -80,6 +132,23 @@
         Right += offset.X;
         Top += offset.Y;
         Bottom += offset.Y;
+    }
+
+    /// <summary>
+    /// The shared area, or null when the two lie apart: Width and Height are never negative, so they
+    /// could not reveal it. Rectangles that only touch give a result without width or height.
+    /// </summary>
+    public FloatRect? Intersect(FloatRect other)
+    {
+        if (!Overlaps(other, true))
+        {
+            return null;
+        }
+        var a = Normalized;
+        var b = other.Normalized;
+        return new FloatRect(
+            Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+            Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
     }
 
     /// <summary>
